The list can put an initial entry (such as "Nenhum") ahead of the database rows, but that entry always gets key 0. If the Fiscal_RegimeEspecialTributacao_GetListValue procedure also returns Codigo 0, the list ends up with two entries under the same key, and lookups by key cannot tell them apart. Callers should be able to choose which key the initial entry uses. Every key should appear only once. Code that receives a selected key should also be able to ask the list whether that key is the initial entry or a real regime code.

Today the list is filled in DataPortal_Fetch. When criteria.InitialValueEnabled is true, one NameValuePair with the literal key 0 and criteria.InitialValue is added first. Then every row the procedure returns is appended, using data.GetByte("Codigo") and data.GetString("Descricao"). Nothing relates the placeholder's key to the keys coming from the database. The comment above the Add says so: if the procedure returns Codigo 0 as well, the list holds two entries with key 0. That is a real defect in a name/value list, because the base class looks things up by key. Asking for the value of key 0 returns whichever match comes first, which is the placeholder, so the real description for code 0 can never be reached that way. A combo bound to the list shows two rows that map back to the same selection.

The cause is that key 0 is hard-wired in two places: the literal in the Add call and the meaning of Get(string). The caller has no way to say "put the placeholder somewhere that cannot clash". Afterwards the list also keeps no record that it was fetched with a placeholder. A screen that receives a selected key cannot tell whether it is "nothing chosen" or an actual regime without knowing the 0 convention.

I want three things. First, an overload of Get that takes the key for the initial entry as a byte, with a matching TryGet so the Mensagem-based pattern the rest of the library uses keeps working. Second, a rule that each key appears once. Third, a way to ask the fetched list whether it has an initial entry, which key that entry uses, and whether a given key is that entry.

For the key, I extend FilterCriteria with an InitialValueKey byte and a two-argument constructor that sets InitialValue, InitialValueKey and InitialValueEnabled. The existing one-argument constructor chains to it with 0, so Get(string) keeps building exactly the criteria it builds now and keeps key 0. The parameterless constructor stays as it is, so InitialValueEnabled remains false for Get(). The type is byte because the list is NameValueListBase<byte, string>. Any byte is a valid key, and callers who know the regime codes are small can pass something like byte.MaxValue to stay out of their way.

For uniqueness, I have to decide what happens when a database row carries the same code as the placeholder. One option is to throw. That would turn a Get("Nenhum") that works today into a failure on any database that stores code 0, which is worse than the present behaviour. Another option is to drop the placeholder. That breaks the documented promise that the initial value is always first, and the caller asked for it explicitly. I keep the placeholder and skip the colliding row. The caller chose that key for "no value", and the new overload lets them pick a key that does not collide. The comment in the fetch that describes the duplicate now becomes false, so I replace it with one that states the new rule. The doc comments on both Get overloads say that a row with the same Codigo is left out.

In the read loop I read the code into a local once, compare it with criteria.InitialValueKey only when InitialValueEnabled is true, and continue past a match. The condition must include InitialValueEnabled. Without it, Get() builds criteria whose InitialValueKey is 0 by default and would silently drop a legitimate code 0 even though no placeholder was added. With the guard, Get() keeps returning every row exactly as today.

For the question "is this the placeholder", I add two private fields to the empty Variables region, _hasInitialValue and _initialValueKey. DataPortal_Fetch sets them from the criteria before adding anything. The class is [Serializable()] and the data portal returns the fetched instance, so plain fields travel with it the same way the list items do. In the empty Properties and Methods region I expose them through read-only HasInitialValue and InitialValueKey properties, plus IsInitialValue(byte key), which returns true only when a placeholder exists and the key matches. The key check is guarded by _hasInitialValue, so a list from Get() never reports key 0 as the placeholder even though _initialValueKey is 0.

I considered letting callers compare against 0 themselves, since that is the current convention. Once the key is configurable, that convention is exactly what breaks, so the list itself should answer the question. I also considered storing the placeholder text and comparing values. But descriptions from the database could equal the placeholder text, and the key is the only thing the list guarantees to be unique after this change.

An example with the current lines: suppose the procedure returns codes 0 "Microempresa municipal" and 1 "Estimativa", and the caller uses Get("Nenhum"). The list is (0 "Nenhum"), (0 "Microempresa municipal"), (1 "Estimativa"), which is three entries and two of them share key 0. With the new lines, the same call gives (0 "Nenhum"), (1 "Estimativa"). HasInitialValue is true, InitialValueKey is 0, IsInitialValue(0) is true and IsInitialValue(1) is false. Get("Nenhum", 255) on the same data gives (255 "Nenhum"), (0 "Microempresa municipal"), (1 "Estimativa"), so all three keys are distinct and the real code 0 is reachable.

A second example, with no collision: if the procedure returns only codes 1 and 2, Get("Nenhum") yields (0 "Nenhum"), (1 ...), (2 ...), just as it does today. Get() yields only the database rows, and HasInitialValue is false. The only visible difference for existing callers appears on data that returns code 0 together with a placeholder, and that difference is the one asked for.

What else stays as it is: the connection handling, the stored procedure name, the IsReadOnly toggling around the fill and RaiseListChangedEvents are untouched. The parameterless TryGet used when building the NFS-e goes through Get(), whose criteria do not enable the initial value, so it gets the same rows. The tests that call Get() and Get("Nenhum") still compile, since the existing overloads keep their signatures. The new TryGet overload follows the existing pair exactly: it creates a fresh Mensagem, sets businessObject to null, calls the new Get inside try, and hands exceptions to CatchGetBlock.

A test should pin down several things. With Get("Nenhum"), the first item has key 0 and value "Nenhum", and no other item has key 0. With Get("Nenhum", 255), the first item has key 255, and the number of items is one more than the number from Get() when the database has no code 255. HasInitialValue is false and IsInitialValue(0) is false for a list from Get(). IsInitialValue returns true only for the chosen key. Ideally, the count from Get() should equal the number of rows the procedure returns, confirming that nothing is skipped when no placeholder is requested.

One edge case to keep in mind: a caller who picks a placeholder key equal to a real code loses that code from the list on purpose. The doc comment says so plainly, so the trade-off is visible where the overload is chosen rather than hidden inside the fetch.

@@ -14,9 +14,36 @@
   {
     #region Variables
 
+    private bool _hasInitialValue = false;
+    private byte _initialValueKey = 0;
+
     #endregion
 
     #region Properties and Methods
+
+    /// <summary>
+    /// True when the list was fetched with an initial value placed ahead of the database rows.
+    /// </summary>
+    public bool HasInitialValue
+    {
+      get { return _hasInitialValue; }
+    }
+
+    /// <summary>
+    /// Key under which the initial value was added. Only meaningful when HasInitialValue is true.
+    /// </summary>
+    public byte InitialValueKey
+    {
+      get { return _initialValueKey; }
+    }
+
+    /// <summary>
+    /// True when key is the key of the initial value rather than a code returned by the database.
+    /// </summary>
+    public bool IsInitialValue(byte key)
+    {
+      return _hasInitialValue && key == _initialValueKey;
+    }
 
     #endregion
 
@@ -32,10 +59,20 @@
 
     /// <summary>
     /// Puts initialValue first in the list under key 0, ahead of the database rows.
+    /// A database row with Codigo 0 is left out so every key appears once.
     /// </summary>
     public static RegimeEspecialTributacaoListValue Get(string initialValue)
     {
       return Csla.DataPortal.Fetch<RegimeEspecialTributacaoListValue>(new FilterCriteria(initialValue));
+    }
+
+    /// <summary>
+    /// Puts initialValue first in the list under initialValueKey, ahead of the database rows.
+    /// A database row whose Codigo equals initialValueKey is left out so every key appears once.
+    /// </summary>
+    public static RegimeEspecialTributacaoListValue Get(string initialValue, byte initialValueKey)
+    {
+      return Csla.DataPortal.Fetch<RegimeEspecialTributacaoListValue>(new FilterCriteria(initialValue, initialValueKey));
     }
 
     /// <summary>
@@ -46,11 +83,18 @@
     {
       public string InitialValue = string.Empty;
       public bool InitialValueEnabled = false;
+      public byte InitialValueKey = 0;
+
+      public FilterCriteria(string initialValue, byte initialValueKey)
+      {
+        this.InitialValue = initialValue;
+        this.InitialValueKey = initialValueKey;
+        this.InitialValueEnabled = true;
+      }
 
       public FilterCriteria(string initialValue)
-      {
-        this.InitialValue = initialValue;
-        this.InitialValueEnabled = true;
+        : this(initialValue, 0)
+      {
       }
 
       public FilterCriteria()
@@ -91,17 +135,28 @@
           // The list is writable only while it is being filled and is read-only again afterwards.
           this.IsReadOnly = false;
 
+          this._hasInitialValue = criteria.InitialValueEnabled;
+          this._initialValueKey = criteria.InitialValueKey;
+
           if (criteria.InitialValueEnabled)
           {
-            // Added before any database row so it is always first. If the procedure also returns
-            // Codigo 0, the list holds two entries with key 0.
-            this.Add(new NameValuePair(0, criteria.InitialValue));
+            // Added before any database row so it is always first. A database row with the
+            // same Codigo is skipped below, so the key is never held by two entries.
+            this.Add(new NameValuePair(criteria.InitialValueKey, criteria.InitialValue));
           }
 
           while (data.Read())
           {
+            byte codigo = data.GetByte("Codigo");
+
+            // The initial value owns its key; a row with the same code would duplicate it.
+            if (criteria.InitialValueEnabled && codigo == criteria.InitialValueKey)
+            {
+              continue;
+            }
+
             this.Add(new NameValuePair(
-              data.GetByte("Codigo"), data.GetString("Descricao")
+              codigo, data.GetString("Descricao")
             ));
           }
           this.IsReadOnly = true;
@@ -143,6 +198,21 @@
       return msgRetorno;
     }
 
+    public static TalberiaCoreSF.Mensagem TryGet(string initialValue, byte initialValueKey, out RegimeEspecialTributacaoListValue businessObject)
+    {
+      TalberiaCoreSF.Mensagem msgRetorno = new TalberiaCoreSF.Mensagem();
+      businessObject = null;
+      try
+      {
+        businessObject = Get(initialValue, initialValueKey);
+      }
+      catch (Exception ex)
+      {
+        TalberiaCoreSF.ExceptionHandlerBlock.CatchGetBlock(ex, ref msgRetorno);
+      }
+      return msgRetorno;
+    }
+
     #endregion
   }
 }
